The remesher writes the same geometry inline over and over. The split and collapse passes each work out edge length and midpoint from raw vertex positions, once to sort the edges and again to test them. The collapse path then computes the same midpoint a third time. The deviation check and the final sampled-distance measurement each build their own list of seven sample points per face. These copies can drift apart without anyone noticing, and a change to the sampling rule would then check faces differently from how deviation is reported. Each measurement should have one definition, and behaviour must stay exactly as it is.

Remesh and its helpers measure geometry in two recurring ways. The first is per edge. The split pass sorts edges with OrderByDescending, keyed on Length(Sub(vertices[p.Key.Item1].Position,vertices[p.Key.Item2].Position)). It then computes the midpoint with Mul(Add(...),.5) and computes the length a second time for the 4/3 test. The collapse pass sorts the same way with OrderBy, computes its midpoint into middle and its length again for the .8 test. For an unpinned winner it later rebuilds that midpoint from vertices[winner] and vertices[loser] to reproject it. The second is per face. FaceAllowed and SampledDistance each build the array of three corners, three edge midpoints and the centroid.

These are copies, not variants, so the duplication comes from nothing but the code being written inline. The risk is real. FaceAllowed decides whether a collapse, flip or smoothing step is accepted. SampledDistance produces the deviation that is reported and compared with limit. If someone changes the sample set in one place and not the other, faces would be accepted under one rule and measured under another. The length and midpoint expressions are long enough that a typo, such as a swapped index, would be hard to spot.

For faces I want one static helper, Samples, that takes the vertex list and a Triangle and returns the seven points in today's order: a, b, c, ab, bc, ca, then the centroid. It has to be static and sit at class level because SampledDistance is static. FaceAllowed then becomes a single expression, !Samples(points,f).Any(p=>reference.Nearest(p).Distance>limit). Any short-circuits on the first sample over the limit, just as the early return false does now, so the number of Nearest queries does not change. I keep the comparison as Distance>limit rather than rewriting it as All with <=, so the condition reads exactly as before. SampledDistance loops over Samples(v,face) and keeps its token check per face. Its summary about seven samples per face stays accurate.

For edges I considered static helpers that take the vertex list, but every call site uses the live vertices list. That list is reassigned near the end of any iteration whose tangential move passes, by vertices=candidates.ToList(). Local functions EdgeLength and Midpoint that capture vertices, declared next to SizeAt, see that reassignment, because they capture the variable and not its value. They also keep the call sites short. They take a (int,int) key, which is exactly what pair.Key and e are. During the split loop new vertices are appended, but existing entries never change, and OrderByDescending computes its keys when enumeration starts anyway. So the values match what the inline code computes.

In the collapse, the reprojection of the midpoint can reuse middle itself rather than call Midpoint again. Between the point where middle is computed and the reprojection, nothing writes to vertices. The assignment vertices[winner]=candidate comes after. The winner and loser are the two endpoints of e, possibly swapped. Floating-point addition is commutative, so Add(winner,loser) and Add(Item1,Item2) give bit-identical points. The comment about moving the survivor to the reference point nearest the edge midpoint stays true. I rewrap the comment above FaceAllowed so that it refers to the seven face samples instead of listing them, because the list now lives on Samples.

I leave the other repeated expressions alone because they do not belong to this purpose. These are the attribute comparison shared by feature detection and flips, and the defect sum shared by the audit and ValidTopology. The length test in the collapse that compares neighbours with candidate.Position measures from a moved point, not along an edge key, so it stays as it is.

Take an example with target length 1. An edge from (0,0,0) to (1.5,0,0) gives EdgeLength 1.5 and Midpoint (0.75,0,0). Since 1.5 exceeds 4/3, it is split now and it will still be split. An edge of length 0.5 is below 0.8, so it remains a collapse candidate. An unpinned winner is reprojected from (0.25,0,0) whichever endpoint wins. For a face with corners (0,0,0), (3,0,0) and (0,3,0), both FaceAllowed and SampledDistance query the same seven points, ending with (1.5,0,0), (1.5,1.5,0), (0,1.5,0) and (1,1,0).

No caller changes. The call Remesh(vertices, triangles, new Options(2, 0.01)) gets the same result, including split, collapse and flip counts and SampledDeviation. A test should remesh a small closed mesh and compare the face and vertex arrays, the counts and the deviation with the current output. A second test should remesh an open mesh with a tight MaxDeviation and confirm that the DeviationLimit exception and its Data values are unchanged.

@@ -52,6 +52,15 @@
     {
         var a=Sub(v[t.V1].Position,v[t.V0].Position);var b=Sub(v[t.V2].Position,v[t.V0].Position);
         return 2*Math.Sqrt(3)*Length(Cross(a,b))/(Dot(a,a)+Dot(b,b)+Dot(Sub(a,b),Sub(a,b)));
+    }
+    /// <summary>
+    /// The seven points used to compare a face with a surface: the three corners, the three edge
+    /// midpoints and the centroid, in that order.
+    /// </summary>
+    static Point3D[] Samples(IReadOnlyList<TriVertex> v,Triangle f)
+    {
+        var a=v[f.V0].Position;var b=v[f.V1].Position;var c=v[f.V2].Position;
+        return[a,b,c,Mul(Add(a,b),.5),Mul(Add(b,c),.5),Mul(Add(c,a),.5),Mul(Add(Add(a,b),c),1.0/3)];
     }
     /// <summary>
     /// Adjacency for one face list: edge key to incident face indices, vertex neighbours, faces
@@ -244,16 +253,12 @@
         var maxRadius=vertices.Max(v=>Length(v.Position));var epsilon=Math.Max(1e-9,maxRadius*1e-12);var limit=options.MaxDeviation+epsilon;
         var splits=0;var collapses=0;var flips=0;progress?.Report(8);
         double SizeAt(Point3D p)=>options.Adaptive?sizes[reference.Nearest(p).Face]:options.TargetLength;
-        // Tests seven samples (three corners, three edge midpoints and the centroid) against the
-        // reference surface. This approximates, rather than proves, that the whole face lies
-        // within the limit.
-        bool FaceAllowed(Triangle f,IReadOnlyList<TriVertex> points)
-        {
-            var a=points[f.V0].Position;var b=points[f.V1].Position;var c=points[f.V2].Position;
-            foreach(var p in new[]{a,b,c,Mul(Add(a,b),.5),Mul(Add(b,c),.5),Mul(Add(c,a),.5),Mul(Add(Add(a,b),c),1.0/3)})
-                if(reference.Nearest(p).Distance>limit)return false;
-            return true;
-        }
+        // Length and midpoint of an edge key, read from the current vertex positions.
+        double EdgeLength((int,int) e)=>Length(Sub(vertices[e.Item1].Position,vertices[e.Item2].Position));
+        Point3D Midpoint((int,int) e)=>Mul(Add(vertices[e.Item1].Position,vertices[e.Item2].Position),.5);
+        // Tests the seven face samples against the reference surface. This approximates, rather
+        // than proves, that the whole face lies within the limit.
+        bool FaceAllowed(Triangle f,IReadOnlyList<TriVertex> points)=>!Samples(points,f).Any(p=>reference.Nearest(p).Distance>limit);
         // Rejects a face whose normal turns by about 87° or more (cosine at most 0.05) or that is
         // nearly degenerate. Previous is measured on the current vertices and next on the
         // candidate positions.
@@ -272,12 +277,12 @@
                 topology=new Topology(vertices.Count,faces,token);bool[] blocked=new bool[faces.Count];var middle=new Dictionary<(int,int),int>();
                 // Longest edges are considered first, so that when faces are blocked the longest
                 // edges keep priority.
-                foreach(var pair in topology.Edges.OrderByDescending(p=>Length(Sub(vertices[p.Key.Item1].Position,vertices[p.Key.Item2].Position))))
+                foreach(var pair in topology.Edges.OrderByDescending(p=>EdgeLength(p.Key)))
                 {
-                    token.ThrowIfCancellationRequested();var e=pair.Key;var incident=pair.Value;var point=Mul(Add(vertices[e.Item1].Position,vertices[e.Item2].Position),.5);
+                    token.ThrowIfCancellationRequested();var e=pair.Key;var incident=pair.Value;var point=Midpoint(e);
                     // An edge is split only when it is longer than 4/3 of the local size. With a
                     // target of 1.0, an edge of 1.5 is split and an edge of 1.3 is not.
-                    if(Length(Sub(vertices[e.Item1].Position,vertices[e.Item2].Position))<=SizeAt(point)*4/3)continue;
+                    if(EdgeLength(e)<=SizeAt(point)*4/3)continue;
                     if(incident.Any(f=>blocked[f]))continue;
                     // Each split adds one face for each incident face, at most two per split, so
                     // the projected face count is checked before the split is recorded.
@@ -309,13 +314,13 @@
             var reproject=new Dictionary<int,TriVertex>();
             // Shortest edges are tried first. Vertices in the one-ring of an accepted collapse
             // become occupied, so collapses within a pass never overlap.
-            foreach(var pair in topology.Edges.OrderBy(p=>Length(Sub(vertices[p.Key.Item1].Position,vertices[p.Key.Item2].Position))))
+            foreach(var pair in topology.Edges.OrderBy(p=>EdgeLength(p.Key)))
             {
                 token.ThrowIfCancellationRequested();var e=pair.Key;var incident=pair.Value;if(occupied[e.Item1]||occupied[e.Item2]||features.Contains(e))continue;
                 // Boundary vertices are never collapsed, even when PreserveBoundary is false. Only
                 // the pins depend on that option.
                 if(pinned[e.Item1]&&pinned[e.Item2])continue;if(topology.Boundary[e.Item1]||topology.Boundary[e.Item2])continue;
-                var middle=Mul(Add(vertices[e.Item1].Position,vertices[e.Item2].Position),.5);if(Length(Sub(vertices[e.Item1].Position,vertices[e.Item2].Position))>=SizeAt(middle)*.8)continue;
+                var middle=Midpoint(e);if(EdgeLength(e)>=SizeAt(middle)*.8)continue;
                 var shared=new HashSet<int>(topology.Neighbours[e.Item1].Intersect(topology.Neighbours[e.Item2]));
                 // Link condition: the vertices shared by both endpoints must be exactly the
                 // opposite corners of the edge's faces. Otherwise merging the endpoints would
@@ -329,7 +334,7 @@
                 var candidate=the;
                 if(!pinned[winner])
                 {
-                    candidate.Position=reference.Nearest(Mul(Add(vertices[winner].Position,vertices[loser].Position),.5)).Point;
+                    candidate.Position=reference.Nearest(middle).Point;
                     candidate.DataValue=(float)(candidate.DataValue*.5+vertices[loser].DataValue*.5);
                 }
                 vertices[winner]=candidate;var ok=true;
@@ -483,9 +488,8 @@
         var distance=0.0;
         foreach(var face in faces)
         {
-            token.ThrowIfCancellationRequested();var a=v[face.V0].Position;var b=v[face.V1].Position;var c=v[face.V2].Position;
-            foreach(var p in new[]{a,b,c,Mul(Add(a,b),.5),Mul(Add(b,c),.5),Mul(Add(c,a),.5),Mul(Add(Add(a,b),c),1.0/3)})
-                distance=Math.Max(distance,index.Nearest(p).Distance);
+            token.ThrowIfCancellationRequested();
+            foreach(var p in Samples(v,face))distance=Math.Max(distance,index.Nearest(p).Distance);
         }
         return distance;
     }
